The sample trades and trade sets for the server tests can only be created on the server's current operation date. A test about an earlier or later day has to overwrite the year, month and day elements by hand and work out the neighbouring date itself, which is easy to get wrong at a month end. Let a test ask for a sample a given number of days away from the operation date, get that day as a yyyy-MM-dd string for date ranges, and read a document's creation date back in the same form. Samples requested without a day must stay exactly as they are.

Both info builders fix the creation date. `TradeInfo` splits `OperationDate` on the dash and writes the three parts into `CreationDateYear`, `CreationDateMonth` and `CreationDateDay`, and `TradeSet` repeats the same split and the same three elements. Neither method takes anything that moves the day, and `Trade` only forwards its local id, broker trade id and deal description. So every sample is born on the day the server considers current.

That is the right default, but deletion and history both work with dates, and the interesting cases there sit just outside the current day. `ServerTradeTests` already builds a sample with the broker trade id `D_DAY_BEFORE` through the plain `Trade` call, so it probably rewrites the date elements of the finished document afterwards. That spreads knowledge of the three element names into the tests, and each such test also has to compute the neighbouring day.

The unit I want to offer is a number of days relative to the operation date, not a date. The tests do not choose the server's operation date, they ask for it, so what a test really means is "the day before" or "two days later". An optional `dayOffset`, defaulting to 0, says that directly. A date string parameter would fit the form of `OperationDate`, but it would leave the arithmetic with the caller, and it would accept text that splits into the wrong number of parts.

The arithmetic belongs next to `OperationDate`. I add `OperationDay(int dayOffset)`, which shifts `MwAccessServer.CurrentOperationDate` with `AddDays` and formats it with the same `yyyy-MM-dd` pattern, and I let `OperationDate` return `OperationDay(0)`. The value is probably a `DateTime`, since it is already formatted with a date pattern, so `AddDays` is the ordinary library call for it. Making `OperationDay` public matters as much as the new parameter: a test that creates a trade on the day before also needs that day's string for a history or deletion range, and it should come from the same calculation.

Take an operation date of 2027-03-01. Today `TradeInfo(7, "X")` yields year 2027, month 03 and day 01, and there is no argument that yields anything else. With the new lines the same call has a `dayOffset` of 0 and yields the same three elements in the same place. `TradeInfo(7, "X", dayOffset: -1)` yields 2027, 02 and 28, and `OperationDay(-1)` returns `2027-02-28`. Subtracting one from the day part by hand would have produced day 00, which is exactly the slip I want to keep out of tests.

Trade sets need the same treatment, otherwise a test could put a trade on the previous day but not a set. For `TradeSet("C", "X")` on that operation date the present lines give 2027, 03 and 01, and they still do afterwards. `TradeSet("C", "X", 1)` gives 2027, 03 and 02. Its directory name is built from `localId` alone, so it remains `#C` whichever day is asked for.

With an offset to honour in two places, I do not want to keep two copies of the split. A private `CreationDateXml` takes the offset, splits the formatted day once and returns the three elements in their current order. `TradeInfo` and `TradeSet` each put it between the `BrokerName` element and their own local id element, so the text they build has the same characters as before when no offset is given. The comment about the order of the split parts moves along with the split, and the one in `TradeSet` that refers back to `TradeInfo` is no longer needed.

Existing callers stay valid because the parameter comes last and is optional. Calls with two arguments, or with a deal description as the third, mean what they meant. In `TradeInfo` and `Trade` a test that wants only the offset names it, as in `Trade(localId, "X", dayOffset: -1)`. If somebody passes a number in third position by mistake, the compiler rejects it, because a deal description is expected there.

Reading the date back is the other half. `Field` returns one child element, so checking a stored creation date takes three calls and a join in every test. I add `CreationDateOf`, which calls `Field` for the three elements and joins them with dashes, so the result can be compared directly with `OperationDay(-1)`. It joins the parts as they stand and does not pad them. If a document carried a month of `3` instead of `03`, the comparison would fail, and I prefer that to quietly normalising something a test may care about. A missing element still throws, because `Field` does.

The offset counts calendar days. I considered skipping weekends, but nothing in these lines suggests that the operation date follows a business calendar, and a helper that silently jumps from Monday to Friday would surprise people. The remark on `OperationDay` says so. Whether the server accepts a new trade dated on another day is a separate matter that each test using an offset still has to check; the samples only promise what the document says.

Some comments would become false if I left them alone. The header says creation dates are taken from the current operation date, and the summary of `OperationDate` says it supplies the creation date of every sample. Both have to allow for the offset. `Trade` has no summary so far, and it gains one because the offset moves only the creation date while the directory name still depends on the local id.

A test should pin three things: that `CreationDateOf` applied to a default `TradeInfo` equals `OperationDate`, that with an offset of -1 it equals `OperationDay(-1)`, and that the same two hold for the `InfoString` of a `TradeSet`. Beyond that, a history test with one trade on the operation date and one on the day before, queried for each day separately, would be the natural first user.

@@ -1,8 +1,9 @@
 /*
  * Builds trade and trade-set packages and their info XML for the server tests, with creation dates
- * taken from the server's current operation date. Trade wraps TradeInfo, Recipients and Swbml into
- * one TradePackage, and TradeSet does the same for a trade set. Field reads one child element of
- * an info document. The ids and fields the server fills are left empty in the samples.
+ * taken from the server's current operation date, or set a number of days away from it. Trade wraps
+ * TradeInfo, Recipients and Swbml into one TradePackage, and TradeSet does the same for a trade
+ * set. Field reads one child element of an info document, and CreationDateOf reads its creation
+ * date. The ids and fields the server fills are left empty in the samples.
  */
 using System.Xml;
 using Norrizo.MwAccess.MwAccessCommon;
@@ -18,9 +19,30 @@
     {
         /// <summary>
         /// The server's operation date in yyyy-MM-dd form; tests use it for deletion and history
-        /// date ranges, and it supplies the creation date of every sample.
+        /// date ranges, and it supplies the creation date of every sample built without a day offset.
         /// </summary>
-        public static string OperationDate { get { return MwAccessServer.CurrentOperationDate.ToString("yyyy-MM-dd"); } }
+        public static string OperationDate { get { return OperationDay(0); } }
+
+        /// <summary>
+        /// The day that lies dayOffset days after the server's operation date, or before it when
+        /// negative, in the same yyyy-MM-dd form. Calendar days are counted, weekends included.
+        /// </summary>
+        public static string OperationDay(int dayOffset)
+        {
+            return MwAccessServer.CurrentOperationDate.AddDays(dayOffset).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// The three CreationDate elements that trade and trade-set infos share, for the day that
+        /// OperationDay gives.
+        /// </summary>
+        private static string CreationDateXml(int dayOffset)
+        {
+            // Splitting yyyy-MM-dd gives year, month and day in that order.
+            string[] date = OperationDay(dayOffset).Split('-');
+            return "<CreationDateYear>" + date[0] + "</CreationDateYear><CreationDateMonth>" + date[1] + "</CreationDateMonth>"
+                + "<CreationDateDay>" + date[2] + "</CreationDateDay>";
+        }
 
         public static XmlDocument Xml(string text)
         {
@@ -31,15 +53,13 @@
 
         /// <summary>
         /// Builds the info XML for one trade; localId becomes the intraday trade id, and the server
-        /// ids, modification id and error fields stay empty for the server to fill.
+        /// ids, modification id and error fields stay empty for the server to fill. The creation
+        /// date is the operation date moved by dayOffset days.
         /// </summary>
-        public static string TradeInfo(int localId, string brokerTradeId, string dealDescription = "Call 4000 Mar27")
+        public static string TradeInfo(int localId, string brokerTradeId, string dealDescription = "Call 4000 Mar27", int dayOffset = 0)
         {
-            // Splitting yyyy-MM-dd gives year, month and day in that order for the three
-            // CreationDate elements.
-            string[] date = OperationDate.Split('-');
-            return "<XML><BrokerName>broker1</BrokerName><CreationDateYear>" + date[0] + "</CreationDateYear><CreationDateMonth>" + date[1] + "</CreationDateMonth>"
-                + "<CreationDateDay>" + date[2] + "</CreationDateDay><BrokerSpecificIntradayTradeId>" + localId + "</BrokerSpecificIntradayTradeId>"
+            return "<XML><BrokerName>broker1</BrokerName>" + CreationDateXml(dayOffset)
+                + "<BrokerSpecificIntradayTradeId>" + localId + "</BrokerSpecificIntradayTradeId>"
                 + "<BelongsToTradeSet>No</BelongsToTradeSet><TradeSetLegId/><BrokerSpecificIntradayTradeSetId/><MwAccessTradeId/><MwAccessTradeModificationId/>"
                 + "<TradeState>Creating</TradeState><BrokerTradeId>" + brokerTradeId + "</BrokerTradeId><MarkitwireTradeId/><DocumentTypeCode>EQ_OP_IN_EU_2007</DocumentTypeCode>"
                 + "<UnderlyingDescription>.STOXX50E</UnderlyingDescription><DealDescription>" + dealDescription + "</DealDescription>"
@@ -69,13 +89,17 @@
             + "<otherPartyPayment><payerPartyReference href='partyB'/><receiverPartyReference href='brokerBis'/><paymentAmount><currency/><amount/></paymentAmount></otherPartyPayment>"
             + "</trade></FpML></swbStructuredTradeDetails></SWBML>";
 
-        public static TradePackage Trade(int localId, string brokerTradeId, string dealDescription = "Call 4000 Mar27")
+        /// <summary>
+        /// Builds a complete trade package; dayOffset moves the creation date in its info away from
+        /// the operation date, while the directory name depends on localId alone.
+        /// </summary>
+        public static TradePackage Trade(int localId, string brokerTradeId, string dealDescription = "Call 4000 Mar27", int dayOffset = 0)
         {
             // The directory name pads the id to at least three digits: 7 gives "#007", while 1234
             // stays "#1234"; the trade tests find trades by this name.
             TradePackage package = new TradePackage();
             package.TradeDirectoryName = "#" + localId.ToString("000");
-            package.Info = Xml(TradeInfo(localId, brokerTradeId, dealDescription));
+            package.Info = Xml(TradeInfo(localId, brokerTradeId, dealDescription, dayOffset));
             package.Recipients = Xml(Recipients);
             package.Swbml = Xml(Swbml);
             return package;
@@ -83,17 +107,15 @@
 
         /// <summary>
         /// Builds a trade-set package; its directory name is "#" plus localId with no padding, and
-        /// its info starts with no trades and an empty strategy.
+        /// its info starts with no trades and an empty strategy. The creation date is the operation
+        /// date moved by dayOffset days, as in TradeInfo.
         /// </summary>
-        public static TradeSetPackage TradeSet(string localId, string brokerTradeSetId)
+        public static TradeSetPackage TradeSet(string localId, string brokerTradeSetId, int dayOffset = 0)
         {
-            string[] date = OperationDate.Split('-');
-            // The date is split the same way as in TradeInfo, so trade sets are created on the
-            // operation date too.
             TradeSetPackage package = new TradeSetPackage();
             package.TradeSetDirectoryName = "#" + localId;
-            package.InfoString = "<XML><BrokerName>broker1</BrokerName><CreationDateYear>" + date[0] + "</CreationDateYear><CreationDateMonth>" + date[1] + "</CreationDateMonth>"
-                + "<CreationDateDay>" + date[2] + "</CreationDateDay><BrokerSpecificIntradayTradeSetId>" + localId + "</BrokerSpecificIntradayTradeSetId>"
+            package.InfoString = "<XML><BrokerName>broker1</BrokerName>" + CreationDateXml(dayOffset)
+                + "<BrokerSpecificIntradayTradeSetId>" + localId + "</BrokerSpecificIntradayTradeSetId>"
                 + "<BrokerTradeSetId>" + brokerTradeSetId + "</BrokerTradeSetId><MwAccessTradeSetId/><MwAccessTradeSetModificationId/>"
                 + "<TradeSetState>Creating</TradeSetState><MarketCode>EQ</MarketCode><StrategyCode/><Trades/></XML>";
             package.TradeSet_EQ_String = "<TradeSet_EQ_DataSet><Trade><Id>1</Id></Trade></TradeSet_EQ_DataSet>";
@@ -109,5 +131,15 @@
         {
             return Xml(infoXml).SelectSingleNode("XML/" + name).InnerText;
         }
+
+        /// <summary>
+        /// Joins the three CreationDate elements of a trade or trade-set info with dashes, so that a
+        /// test can compare the result with OperationDate or OperationDay. The parts are taken as
+        /// they stand; a month or day without its leading zero does not match.
+        /// </summary>
+        public static string CreationDateOf(string infoXml)
+        {
+            return Field(infoXml, "CreationDateYear") + "-" + Field(infoXml, "CreationDateMonth") + "-" + Field(infoXml, "CreationDateDay");
+        }
     }
 }
